GroupButton's rendering leaves state behind. After WriteTo, DivCssClass keeps the last item's position class, and the ViewData parent key keeps pointing at this group. For a Size/Theme pair with no style of its own, rendering the group a second time then starts from the stale class. With three items, the div gets "_r" and the items get "_r_l", "_r_c", "_r_r". A throwing item leaves the group in the middle state.

Rendering should be repeatable. The group should not leak itself or a position class into markup written after it, even when an item fails.

Today WriteTo works out the div's base class by assigning DivCssClass directly inside nested if blocks. Only three Size/Theme pairs assign anything: Medium/Normal, Big/Normal and Big/OverRed. Every other pair leaves DivCssClass as it was. The div is then written with DivCssClass as its class. After that, the group stores itself in ViewData under _welmevex_platform_group_button_parent_ and walks Items, overwriting DivCssClass with the base class plus "_l", "_c" or "_r" before each item's WriteTo. Each item copies parent.DivCssClass as its own class, so the overwrite is how the position reaches the item.

Nothing is put back when the loop ends. The public DivCssClass property keeps the last position class. With zero items it keeps the base plus "_l", because of the DivCssClass += "_l" line just before the loop. The ViewData entry keeps pointing at this group as well. That is the root of the problem: one shared mutable value serves two purposes, the group's base class and the current item's class, and no point restores it.

For the three styled pairs the damage is hidden, because the next WriteTo assigns the base class again before using it. For any other pair, the only thing that resets DivCssClass is the property's initial "". Take Medium/OverRed with three items. The first render gives class="" on the div and "_l", "_c", "_r" to the items, and leaves DivCssClass at "_r". A second WriteTo on the same instance writes class="_r" on the div and "_r_l", "_r_c", "_r_r" on the items. With zero items the class grows on every render: "" then "_l" then "_l_l". A group can be written more than once when its IHtmlContent is written again, so the output should not depend on how often that happens.

The ViewData leak matters too. GroupButtonItem only checks whether the key is non-null before it casts the value and reads DivCssClass. An item written after a group has finished, outside any loop, therefore finds the finished group and picks up its last position class. Items declared in Razor inside a later group probably are such a case, because the parent's InnerHtml is written before that group publishes itself. After the change the key is gone, or holds whatever was there before, so such an item takes the path it already has for a missing parent. Callers will notice this, and it is intended: a finished group should not style markup that does not belong to it.

I want the loop to compute each position class from a local base class and never from the property it is overwriting. Once the items are done, DivCssClass goes back to that base. The ViewData entry goes back to its previous value, and the key is removed if there was none. Both restores sit in a finally block, so an exception from an item's WriteTo cannot leave the group in its middle state. Items still read parent.DivCssClass during their own WriteTo exactly as they do now. The const and the property keep their names, and GroupButtonItem does not need to change.

One alternative the code suggests is to drop the public DivCssClass for items altogether and pass the class in some other way. That would break GroupButtonItem, which reads the property through the ViewData key, so the property has to keep carrying the position during the loop. Another option is to reassign "" at the top of WriteTo. That would fix the growth, but it would also throw away a DivCssClass set deliberately from outside for an unstyled pair. Today such a value does reach the div, so I keep that fallback.

I also want the mapping from Size and Theme to a base class to sit in one place that can be read at a glance. A static dictionary keyed by the (ControlSize, ControlTheme) tuple holds exactly the three existing entries: "gbtn_m", "gbtn_b" and "gbtn_rb". A small ResolveBaseCssClass method looks the pair up. If the pair is missing, it falls back to the current DivCssClass, or "" when that is null. With the restore in place, that fallback is the base class again and never a leftover position class. Value tuples of enums compare by value under the default comparer, so the lookup behaves like the nested ifs did. Medium/OverRed still finds no entry, just as the old Medium branch ignored OverRed. The dictionary needs System.Collections.Generic, so I import it.

The position rule moves into a static GetItemCssClass(baseCssClass, index, count). Index 0 is tested first, then count - 1, and anything else is a middle item. A single item therefore still gets "_l", two items get "_l" and "_r", and three get "_l", "_c", "_r", matching the existing comment's gbtn_b example. I name the suffixes as private constants so the three strings are not scattered through the loop. The DivCssClass += "_l" line before the loop goes away. Its only effect was the zero-item leftover, since i == 0 reassigns the class anyway.

WriteTo keeps its order: the hidden check, the base class, the div, InnerHtml, the items, then the closing tag. The base class is resolved once into a local and assigned to DivCssClass, so the string.Format call for the div is left alone and still prints DivCssClass. The div example in the comment, id "g1" with "gbtn_m" and "x", stays true. The item loop still sets item.ViewContext before each item's WriteTo, so items added in code keep working.

For Big/Normal with three items the output stays the same on every render: a div with class "gbtn_b", then "gbtn_b_l", "gbtn_b_c", "gbtn_b_r". The one difference is that DivCssClass reads "gbtn_b" afterwards instead of "gbtn_b_r". For Medium/OverRed with three items, both the first and second render give class="" on the div and "_l", "_c", "_r" on the items, and DivCssClass is "" afterwards.

Edge cases: a hidden group still returns before touching DivCssClass or ViewData, as it does now. If DivCssClass is null for an unstyled pair, the fallback gives "", which matches the old output, since string.Format and concatenation treat null as empty. A group written while another group's key is still set puts that other value back, so the outer state survives.

The comments need fixing. The file header has to say that the previous ViewData value and the base class are put back. The summary on DivCssClass no longer keeps the last item's class after WriteTo. The const's summary should mention the restore. The comment about which pairs set a class should point at the table.

A test should pin down several things. Two WriteTo calls on an unstyled group must produce identical markup. DivCssClass must equal the base class after rendering, including with zero items. The ViewData key must be absent after rendering a group when it was absent before, and must hold the earlier object when one was set. An item that throws must still leave DivCssClass and the key restored.

@@ -3,7 +3,8 @@
  * Theme. ProcessAsync merges overrides from a registered instance with the same ID and captures
  * the rendered child tags. WriteTo writes the div, then the captured children, then each entry in
  * Items. Before the items are written it stores itself in ViewData under a shared key and changes
- * DivCssClass for each position. GroupButtonItem.WriteTo reads that value as its own class, so the
+ * DivCssClass for each position; afterwards it puts back the previous ViewData value and resets
+ * DivCssClass to the base class. GroupButtonItem.WriteTo reads that value as its own class, so the
  * parent and item work through this shared state.
  */
 using WelmeVex.Platform.Common;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -68,7 +70,8 @@
         #region Recursive Properties
 
         /// <summary>
-        /// ViewData key under which WriteTo publishes the parent for GroupButtonItem.
+        /// ViewData key under which WriteTo publishes the parent for GroupButtonItem while the
+        /// items are written. The value held under the key before is restored afterwards.
         /// </summary>
         public const string _welmevex_platform_group_button_parent_ = "_welmevex_platform_group_button_parent_";
 
@@ -80,10 +83,29 @@
         public ViewContext ViewContext { get; set; }
 
         /// <summary>
-        /// Public so items can read it. It starts as the base class, and during the item loop it
-        /// holds the current position's class, so after WriteTo it keeps the last item's class.
+        /// Public so items can read it. Outside WriteTo it holds the group's base class; only
+        /// during the item loop does it hold the current position's class.
         /// </summary>
         public string DivCssClass { get; set; } = "";
+
+        /// <summary>
+        /// Base class for each Size/Theme pair that has a style. A pair missing here keeps the
+        /// current DivCssClass as its base, which is "" unless it was set from outside.
+        /// </summary>
+        private static readonly Dictionary<(ControlSize, ControlTheme), string> BaseCssClasses =
+            new Dictionary<(ControlSize, ControlTheme), string>
+            {
+                { (ControlSize.Medium, ControlTheme.Normal), "gbtn_m" },
+                { (ControlSize.Big, ControlTheme.Normal), "gbtn_b" },
+                { (ControlSize.Big, ControlTheme.OverRed), "gbtn_rb" },
+            };
+
+        /// <summary>
+        /// Suffixes appended to the base class for the first, middle and last item.
+        /// </summary>
+        private const string FirstItemSuffix = "_l";
+        private const string MiddleItemSuffix = "_c";
+        private const string LastItemSuffix = "_r";
 
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
@@ -128,19 +150,11 @@
 
             if (Visible == Visibility.Hidden) return;
 
-            // Only Medium/Normal, Big/Normal and Big/OverRed set a class. Any other pair leaves
-            // DivCssClass unchanged, which is "" at first. For example, Big plus OverRed gives
-            // "gbtn_rb".
-            if (Size == ControlSize.Medium)
-            {
-                if (Theme == ControlTheme.Normal) DivCssClass = "gbtn_m";
-            }
-
-            else if (Size == ControlSize.Big)
-            {
-                if (Theme == ControlTheme.Normal) DivCssClass = "gbtn_b";
-                else if (Theme == ControlTheme.OverRed) DivCssClass = "gbtn_rb";
-            }
+            // Only Medium/Normal, Big/Normal and Big/OverRed have an entry in BaseCssClasses. Any
+            // other pair keeps DivCssClass as it is, which is "" at first. For example, Big plus
+            // OverRed gives "gbtn_rb".
+            string baseCssClass = ResolveBaseCssClass();
+            DivCssClass = baseCssClass;
 
             // For example, ID "g1", DivCssClass "gbtn_m" and CssClass "x" give <div id="g1"
             // class="gbtn_m x">.
@@ -159,39 +173,67 @@
 
 
             // Must come before the loop, because each item copies parent.DivCssClass in its
-            // WriteTo.
+            // WriteTo. Whatever was stored under the key before is put back afterwards, so markup
+            // written after this group does not find it as its parent.
+            object previousParent = ViewContext.ViewData[_welmevex_platform_group_button_parent_];
             ViewContext.ViewData[_welmevex_platform_group_button_parent_] = this;
-            GroupButtonItem item;
-            int itemTotalCount = Items.Count;
-            // Keeps the base class, because DivCssClass is rewritten for every item.
-            string classUnderbar = DivCssClass;
-            DivCssClass += "_l";
-            for (int i = 0; i < itemTotalCount; i++)
-            {
-                item = Items[i];
-                // Set here so that items added in code, which Razor never bound, still have a
-                // ViewContext.
-                item.ViewContext = ViewContext;
-
-                // With base "gbtn_b", three items get gbtn_b_l, gbtn_b_c and gbtn_b_r. Because i
-                // == 0 is tested first, a single item gets _l.
-                if (i == 0)
+            try
+            {
+                GroupButtonItem item;
+                int itemTotalCount = Items.Count;
+                for (int i = 0; i < itemTotalCount; i++)
                 {
-                    DivCssClass = classUnderbar + "_l";
+                    item = Items[i];
+                    // Set here so that items added in code, which Razor never bound, still have a
+                    // ViewContext.
+                    item.ViewContext = ViewContext;
+
+                    // Computed from the local base class, never from DivCssClass itself, which
+                    // holds the previous item's class at this point.
+                    DivCssClass = GetItemCssClass(baseCssClass, i, itemTotalCount);
+                    item.WriteTo(writer, encoder);
                 }
-                else if (i == itemTotalCount - 1)
+            }
+            finally
+            {
+                // DivCssClass goes back to the base class, so a second WriteTo starts from the
+                // same value instead of the last item's class, even if an item threw.
+                DivCssClass = baseCssClass;
+                if (previousParent == null)
                 {
-                    DivCssClass = classUnderbar + "_r";
+                    ViewContext.ViewData.Remove(_welmevex_platform_group_button_parent_);
                 }
                 else
                 {
-                    DivCssClass = classUnderbar + "_c";
+                    ViewContext.ViewData[_welmevex_platform_group_button_parent_] = previousParent;
                 }
-                item.WriteTo(writer, encoder);
             }
             writer.Write("</div>");
             #endregion
         }
+
+        /// <summary>
+        /// Base class of the div for the current Size and Theme. A pair without an entry keeps
+        /// DivCssClass, which WriteTo leaves on the base class after each render.
+        /// </summary>
+        private string ResolveBaseCssClass()
+        {
+            string cssClass;
+            if (BaseCssClasses.TryGetValue((Size, Theme), out cssClass)) return cssClass;
+            return DivCssClass ?? "";
+        }
+
+        /// <summary>
+        /// Class of the item at index among count items. With base "gbtn_b", three items get
+        /// gbtn_b_l, gbtn_b_c and gbtn_b_r. Because index 0 is tested first, a single item gets
+        /// _l, and two items get _l and _r.
+        /// </summary>
+        private static string GetItemCssClass(string baseCssClass, int index, int count)
+        {
+            if (index == 0) return baseCssClass + FirstItemSuffix;
+            if (index == count - 1) return baseCssClass + LastItemSuffix;
+            return baseCssClass + MiddleItemSuffix;
+        }
         #endregion
     }
 }
